The introductory screen keeps two carousel image sets that must stay paired by position and name, yet each set is written out by hand. Adding, dropping or reordering a slide means making the same change twice, and only a comment warns about it. A slip leaves the two sets with different slides or a different order. We want each slide stated once, with both sets following from that. The current four slides, their names, image files and order must stay exactly as they are, and existing ways of creating a slide or replacing a set must keep working.

The constructor fills CarouselImages_P and CarouselImages_L with two separate literal collections of four entries each. Every entry spells out its Name and its ImageUrl in full. Reading the two side by side, the Name values are identical and in the same order, and the image files differ only in _P against _L before the .png extension. So eight entries carry the information of four names and two suffixes, and everything else is repetition.

That repetition matters because the sets are meant to be partners. The comment above CarouselImages_P says entries pair with CarouselImages_L by position and Name, and that an image added to one set needs its partner in the other. This is a rule the code relies on but does nothing to uphold. The compiler accepts any two lists, and nothing at run time compares them, so the pairing lasts only as long as whoever changes the slides reads that comment and follows it.

A concrete slip shows the cost. Suppose I add a fifth slide named GetStarted05 to the first literal and forget the second. CarouselImages_P then holds five entries and CarouselImages_L holds four, and position 4 exists in one set only. Swapping two slides in one literal is worse, because the counts still agree while position and Name no longer match across the sets. A mistyped digit in one ImageUrl is just as quiet, since Name would still look right.

The cure I want is to state the slides once and derive both sets. A private static array, SlideNames, holds the four names in display order, and a small helper, BuildCarouselImages, turns that array into a collection for a given suffix. The constructor then makes two calls, one with SuffixP and one with SuffixL. With a single list there is no second place to forget, so the slides and their order agree when the view model is constructed.

I considered keeping both literals and adding a check that compares them at construction. That would catch a mismatch, but only once the page is opened, and it would leave the double work in place. I also considered one collection whose entries carry both image files. It is a tidier model, but the page probably binds to the two properties and to ImageUrl by name, so it would force changes beyond the view model. Deriving two collections keeps the outward shape and removes the cause.

The file name has to be composed somewhere, and CarouselImage is the natural home, since it already holds both halves of the result. I give it a second constructor that takes a name and a suffix, sets Name to the name, and sets ImageUrl to the name, the suffix and the .png extension joined together. The naming rule then lives in one place, beside the property it fills, and the helper only has to walk the list.

The parameterless constructor has to stay, and it has to stay explicit. Once a class declares any constructor of its own, C# no longer supplies an empty one, so dropping it would break object initializers of the kind the present code uses, as well as any markup that creates a slide. Both properties keep their public setters too. A caller that sets ImageUrl to some unrelated file name can go on doing so, because the naming rule applies only through the new constructor.

Working through the third slide confirms the outcome. Today the first literal gives Name GetStarted03 with ImageUrl GetStarted03_P.png, and the second gives the same Name with GetStarted03_L.png. Under the new lines, BuildCarouselImages with _P reaches the third name, and the constructor joins GetStarted03, _P and .png into GetStarted03_P.png. The call with _L yields GetStarted03_L.png. The other three names follow the same pattern, so all eight entries come out as they are now.

The fifth slide shows the gain. Placing GetStarted05 at the end of SlideNames gives GetStarted05_P.png at position 4 of one set and GetStarted05_L.png at position 4 of the other, with the same Name in both. The image files themselves still have to be added to the app in both variants, which no code here can ensure. I say so in the comment on the list, because that is the one paired step that remains.

The collections should remain separate and mutable. Each call to BuildCarouselImages creates new CarouselImage objects and passes them to the ObservableCollection constructor that copies a sequence, so the two sets share no entries and a second view model does not share them with the first. The properties also keep their types and public setters. It follows that code changing one set after construction can still make them differ, so the comments should claim only that both are built from the same list.

Two smaller points come with this. Select needs the System.Linq import. The comments that describe the old arrangement also need attention: the header says the sets have four entries each, a count that would go stale with the next slide, and the property comment asks for a manual partner that is no longer needed. One small loss is that a text search for a full image file name no longer lands on this code, though searching for the slide name does.

A test should pin the present content first: four entries in each set, names GetStarted01 to GetStarted04 in order, and the exact _P and _L file names. A second check should walk both sets together and compare Name at each position, which holds for any number of slides. I would also confirm that a CarouselImage made without arguments still takes both properties through an initializer, and that removing an entry from one collection leaves the other untouched.

@@ -1,12 +1,14 @@
 /*
  * Backs the introductory screen: two carousel image sets and the commands for its two buttons. The
- * sets have four entries each with matching Name values and differ only in the suffix of their
- * image files. Get Started logs the tap and navigates absolutely to the terms page. Learn More
+ * sets are built from one list of slide names, so they start out with the same slides in the same
+ * order and differ only in the suffix of their image files. Get Started logs the tap and
+ * navigates absolutely to the terms page. Learn More
  * checks connectivity, logs the tap, then opens an external web page through Xamarin.Essentials.
  * Each time the page is shown, a tutorial-begin event is logged.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows.Input;
 using Prism.Navigation;
 using Prism.Services;
@@ -19,16 +21,34 @@
 {
     public class GetStartedPageViewModel : ViewModelBase
     {
+        // Image file suffixes that tell the two carousel sets apart.
+        private const string SuffixP = "_P";
+        private const string SuffixL = "_L";
+
+        // The slides in display order. Both carousel sets are built from this list, so a slide is
+        // added, removed or moved here only. Each name needs an image file for both suffixes.
+        private static readonly string[] SlideNames =
+        {
+            "GetStarted01",
+            "GetStarted02",
+            "GetStarted03",
+            "GetStarted04"
+        };
+
         private IPageDialogService _dialogService;
 
         public ICommand GetStartedCommand { get; private set; }
         public ICommand LearnMoreCommand { get; private set; }
 
         /// <summary>
-        /// Entries pair with CarouselImages_L by position and Name, so an image added to one set
-        /// needs its partner in the other.
+        /// One entry per slide name, with the image file that ends in the P suffix. Entries pair
+        /// with CarouselImages_L by position and Name, as both sets are built from the same list.
         /// </summary>
         public ObservableCollection<CarouselImage> CarouselImages_P { get; set; }
+
+        /// <summary>
+        /// The partner set of CarouselImages_P, with the image files that end in the L suffix.
+        /// </summary>
         public ObservableCollection<CarouselImage> CarouselImages_L { get; set; }
 
         public GetStartedPageViewModel(INavigationService navigationService, IPageDialogService dialogService)
@@ -38,21 +58,8 @@
             GetStartedCommand = new Command(OnGetStartedCommand);
             LearnMoreCommand = new Command(OnLearnMoreCommand);
 
-            CarouselImages_P = new ObservableCollection<CarouselImage>
-            {
-                new CarouselImage { ImageUrl = "GetStarted01_P.png", Name = "GetStarted01" },
-                new CarouselImage { ImageUrl = "GetStarted02_P.png", Name = "GetStarted02" },
-                new CarouselImage { ImageUrl = "GetStarted03_P.png", Name = "GetStarted03" },
-                new CarouselImage { ImageUrl = "GetStarted04_P.png", Name = "GetStarted04" }
-            };
-
-            CarouselImages_L = new ObservableCollection<CarouselImage>
-            {
-                new CarouselImage { ImageUrl = "GetStarted01_L.png", Name = "GetStarted01" },
-                new CarouselImage { ImageUrl = "GetStarted02_L.png", Name = "GetStarted02" },
-                new CarouselImage { ImageUrl = "GetStarted03_L.png", Name = "GetStarted03" },
-                new CarouselImage { ImageUrl = "GetStarted04_L.png", Name = "GetStarted04" }
-            };
+            CarouselImages_P = BuildCarouselImages(SuffixP);
+            CarouselImages_L = BuildCarouselImages(SuffixL);
         }
 
         public async void OnGetStartedCommand(object obj)
@@ -89,6 +96,16 @@
 
             base.OnNavigatedTo(parameters);
         }
+
+        /// <summary>
+        /// Builds one carousel set: an entry for every slide name, in order, whose image file
+        /// carries the given suffix. Each call creates new entries, so the sets share none.
+        /// </summary>
+        private static ObservableCollection<CarouselImage> BuildCarouselImages(string suffix)
+        {
+            return new ObservableCollection<CarouselImage>(
+                SlideNames.Select(name => new CarouselImage(name, suffix)));
+        }
     }
 
     /// <summary>
@@ -101,5 +118,15 @@
         public string ImageUrl { get; set; }
 
         public CarouselImage() { }
+
+        /// <summary>
+        /// Creates a slide whose image file is named after it: the slide name, then the suffix of
+        /// the image set, then the .png extension.
+        /// </summary>
+        public CarouselImage(string name, string suffix)
+        {
+            Name = name;
+            ImageUrl = name + suffix + ".png";
+        }
     }
 }
